In the requisition changes monitor, the watched lists of tests, ordering physicians and cancellation reasons each spell out the same id matching rule and the same steps for turning an id into a name. Only the source of the ids, the label, the record looked up and the text shown really differ. A correction to the shared rule has to be made three times and can easily miss one list. State the common behaviour once, so each list declares only what is particular to it. Labels, matching, resolved names and the order of the watched values must stay as they are.

The constructor registers three id lists through AddListPropertyChangeMonitor: "TESTS", "ORDERING PHYSICIANS" and "CANCELLATION REASONS". Each call passes a selector, a label, a comparison and a resolver. The comparison is the same expression every time, two non-zero ids that are equal, with only the parameter letters changed. The resolver also has the same skeleton every time: return an empty string for an id that is zero or below, look the record up through the unit of work, return an empty string if nothing comes back, and otherwise build the text.

What really varies is small. The tests read their ids from TestId or Test.Id, the physicians from a collection that may be null, and the reasons straight from Id. The lookups go to different repositories, and the text is either Name or the last and first name joined by a comma. Everything else is repetition, and it buries those differences. Someone who changes how a zero id is treated has to find three copies, and nothing would point out a copy that was missed.

I want one private method on this class that takes the selector, the label, a lookup and a naming function, and makes the AddListPropertyChangeMonitor call itself. A smaller step would be to share only the comparison and leave the resolvers alone, but the resolvers are the longer part of the repetition. Putting both in one place also means that a list cannot end up with the shared matching rule and a different idea of which ids have no name.

The tempting shape is a generic method that calls GetRepository with its own type parameter. I decide against it because GetRepository may well put a constraint on its type argument, and I would have to repeat that constraint correctly. Passing the lookup as a delegate avoids the question: each registration still calls GetRepository with a concrete type, just as it does now. The method then only needs its type parameter to be a class, so that the null check on the looked-up record makes sense. The compiler can infer that type from the lookup, so the calls stay short.

The ids are handled as int. The physician selector already falls back to a new List of int, and I take the test and cancellation reason ids to be int as well, which is probably so, since the same kind of lookup serves all three; a build settles it. Inside the shared method I wrap the selector in a lambda instead of handing over the delegate directly, so the call keeps the form the present ones have, whatever exact delegate type the base method declares.

Timing matters too. The resolvers read from the unit of work only when they are invoked, not while the constructor runs. The lookup delegates capture context in the same way and run only after the positive-id check, so constructing the monitor causes no repository read of its own and an id of 0 still never reaches a repository. RequisitionHelper, StandingOrderHelper and the order rescheduler construct this monitor, and the constructor signature they depend on does not move.

Some values make the equivalence concrete. Comparing 12 with 12 gives true under the present lines and under the new ones, while 0 with 0 gives false in both, because each side must be non-zero. Resolving 0 gives an empty string in both. For a physician id of 7 whose record has last name "Doe" and first name "Jane", both give "Doe, Jane"; if no record exists for 7, both give an empty string. A negative id is an odd case that I keep: -1 matches -1, yet it resolves to an empty name. Tidying that up would be a change of behaviour and does not belong here.

The comments need to follow. The one above the tests explains both where the id comes from and how zero ids behave. The first half belongs to the tests alone and stays there; the second half is true of every list and moves to the shared method, widened to cover ids below zero and failed lookups. The summary at the top says each id list has a matching rule and a resolver, which would mislead once they are shared, so it needs new wording.

A test should pin down each label with its own lookup, since the likeliest slip in this kind of work is pairing a list with the wrong repository or text. For each of the three lists I would check a known id, an unknown positive id and 0. I would add a test entry with TestId 0 and a Test whose Id is 5, which must yield 5, and a requisition with a null Physicians collection, which must yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Declares, for a Requisition, the watched values and their report labels. These are the
  * collection date, priority, status, comments and patient name, plus id lists for tests, ordering
- * physicians and cancellation reasons. Each id list has a matching rule and a resolver that reads
- * names through the captured unit of work. GetNewActionLog supplies a RequisitionActionLog.
+ * physicians and cancellation reasons. The id lists share one matching rule and one way of
+ * resolving an id to a name; each supplies its own lookup through the captured unit of work.
+ * GetNewActionLog supplies a RequisitionActionLog.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Audit.Changes.ChangesMonitor.Base;
 using MIVITIX.Core.Domain.Data;
@@ -28,29 +29,16 @@
             AddStringProperty(r => r.Status.ToString(), "STATUS");
             AddStringProperty(r => r.RequisitionComments, "REQUISITION COMMENTS");
 
-            // The id is TestId if positive, else Test.Id, else 0. Zero ids never match, and they
-            // resolve to an empty name.
-            AddListPropertyChangeMonitor(r => r.Tests.Select(x=>x.TestId>0 ? x.TestId : x.Test!=null? x.Test.Id : 0).ToList(), "TESTS", (t1, t2) => t1 != 0 && t2 != 0 && t1 == t2, t =>
-            {
-                if (t <= 0) { return ""; }
-
-                var test = context.GetRepository<Test>().GetById(t);
-                if (test == null) { return ""; }
-
-                return test.Name;
-            });
+            // The id is TestId if positive, else Test.Id, else 0.
+            AddIdListMonitor(r => r.Tests.Select(x=>x.TestId>0 ? x.TestId : x.Test!=null? x.Test.Id : 0).ToList(), "TESTS",
+                id => context.GetRepository<Test>().GetById(id),
+                test => test.Name);
 
             // A null Physicians collection yields an empty list, and null entries are skipped
             // before their Ids are read.
-            AddListPropertyChangeMonitor(r => r.Physicians?.Where(p=>p!=null).Select(p => p.Id).ToList() ?? new List<int>(), "ORDERING PHYSICIANS", (p1, p2) => p1 != 0 && p2 != 0 && p1 == p2, p =>
-            {
-                if (p <= 0) { return ""; }
-
-                var physician = context.GetRepository<Physician>().GetById(p);
-                if (physician == null) { return ""; }
-
-                return physician.LastName + ", " + physician.FirstName;
-            });
+            AddIdListMonitor(r => r.Physicians?.Where(p=>p!=null).Select(p => p.Id).ToList() ?? new List<int>(), "ORDERING PHYSICIANS",
+                id => context.GetRepository<Physician>().GetById(id),
+                physician => physician.LastName + ", " + physician.FirstName);
 
             // A null last name drops the comma, so only the first name remains. For example, null
             // and "Ann" give "Ann".
@@ -58,20 +46,29 @@
 
             // Each cancellation reason is matched by a non-zero Id and shown by its Name, or empty
             // when the lookup fails.
-            AddListPropertyChangeMonitor(r => r.CancellationReasons.Select(c => c.Id).ToList(), "CANCELLATION REASONS", (c1, c2) => c1 != 0 && c2 != 0 && c1 == c2, c =>
-            {
-                if (c <= 0) { return ""; }
-
-                var reason = context.GetRepository<CancellationReason>().GetById(c);
-                if (reason == null) { return ""; }
-
-                return reason.Name;
-            });
+            AddIdListMonitor(r => r.CancellationReasons.Select(c => c.Id).ToList(), "CANCELLATION REASONS",
+                id => context.GetRepository<CancellationReason>().GetById(id),
+                reason => reason.Name);
         }
 
         protected override ActionLog GetNewActionLog()
         {
             return new RequisitionActionLog();
         }
+
+        // Watches a list of ids. Zero ids never match. An id that is not positive, or whose lookup
+        // finds nothing, resolves to an empty name.
+        private void AddIdListMonitor<TEntity>(Func<Requisition, List<int>> getIds, string label, Func<int, TEntity> find, Func<TEntity, string> getName) where TEntity : class
+        {
+            AddListPropertyChangeMonitor(r => getIds(r), label, (id1, id2) => id1 != 0 && id2 != 0 && id1 == id2, id =>
+            {
+                if (id <= 0) { return ""; }
+
+                var entity = find(id);
+                if (entity == null) { return ""; }
+
+                return getName(entity);
+            });
+        }
     }
 }
